When a test passes Fake.Of a malformed argument list, such as a member name without a value or a value where a name belongs, the exception says nothing about which argument is wrong. It should say so, naming the faked interface, because these long lists are easy to get wrong.

Of walks its params array two slots at a time, reads the value from index i + 1 and casts the slot at i to string. Nothing checks that the list has this shape, so a slip surfaces as whatever the runtime throws: an IndexOutOfRangeException when the last name has no value, an InvalidCastException when something other than a string sits in a name slot, and an ArgumentNullException from the dictionary when the name is null. None of them says which fake or which argument is at fault.

Take Fake.Of<ISignature>("POUType", pouType, "Item"). At i = 2 the present code reads index 3 of a three-element array and fails with the bare index error. With the check, the message says that member "Item" of Fake.Of<ISignature> has no value. For ("POUType", "Item", 5) the first pair is read as POUType answering "Item", and 5 lands in a name slot. Today that is the same index error; now the message says argument 2 must be a member name or a Type, but is '5'. This is why I check the name before the missing value: a dropped value in the middle shifts everything after it, and the misplaced argument is the better clue.

A single test for an odd array length up front would be shorter, but it would be wrong here, since a Type takes only one slot and legitimately makes the length odd. The checks therefore belong inside the loop, after the branch that collects a Type and continues. One slip stays undetected: a name followed directly by a Type simply takes that Type as its answer, which may be intended.

All three failures become ArgumentException for nameValuePairs, which changes the exception type but not which lists are accepted. Callers pass string names each followed by a value or a function, so they get the same fakes as before. A test should pin down the trailing name, the non-string name and the null name, plus a list with a Type in front of a complete pair that must still succeed.

@@ -34,6 +34,10 @@
             _type = type;
         }
 
+        /// <summary>
+        /// Makes a fake from member names, each followed by its value, and single Types between them.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is missing, not a string or without a value.</exception>
         public static T Of<T>(params object[] nameValuePairs)
         {
             var fake = new Fake(typeof(T));
@@ -47,10 +51,20 @@
                     fake._also.Add((Type)nameValuePairs[i--]);
                     continue;
                 }
+                // The name is checked first: a value left out earlier shifts the rest of the list,
+                // and the argument in the wrong slot shows that best.
+                var name = nameValuePairs[i] as string;
+                if (name == null)
+                    throw new ArgumentException(string.Format(
+                        "Fake.Of<{0}>: argument {1} must be a member name or a Type, but is '{2}'.",
+                        typeof(T).Name, i, nameValuePairs[i] ?? "null"), "nameValuePairs");
+                if (i + 1 == nameValuePairs.Length)
+                    throw new ArgumentException(string.Format(
+                        "Fake.Of<{0}>: member \"{1}\" has no value.", typeof(T).Name, name), "nameValuePairs");
                 object value = nameValuePairs[i + 1];
                 // A value that is a Func<object[], object> is run with the call's arguments; any
                 // other value is returned as a constant.
-                fake._members[(string)nameValuePairs[i]] = value as Func<object[], object> ?? (args => value);
+                fake._members[name] = value as Func<object[], object> ?? (args => value);
             }
             return (T)fake.GetTransparentProxy();
         }
